Changing the Title, Details or ToolTip of an event entry after the timeline is on screen does not tell the timeline anything, so the display can stay on the old content until something else refreshes it. Assigning any of the three at run time should refresh the timeline. Since applications often change several values of one entry together, they also need a way to group changes: calling BeginUpdate and EndUpdate on the entry, nested if need be, should give at most one refresh, at the outermost end. An EndUpdate without a matching BeginUpdate should fail with an InvalidOperationException.

The three content properties, TitleProperty, DetailsProperty and ToolTipProperty, are registered with new PropertyMetadata(null) and nothing more. No changed callback is attached, and the CLR wrappers only forward to SetValue. A new value is therefore stored faithfully, but no code in the entry runs because of it. The entry does have a way to announce itself, EntryChanged, which looks up the series and its timeline and calls xamTimeLine.EntryChanged(this). The content properties simply never reach it.

That matters because the content decides more than a piece of text. The scene tests entry.Details == null and entry.HasTitle() when it deals with an entry, so a title or details value that arrives late probably changes which visual elements exist at all, not just what they contain. A binding from an existing element to the entry would not cover the case where no element was created in the first place. The timeline has to be told.

Take an entry with Title "Kickoff" in a series whose timeline is initialized, and assign "Launch". Under the present registration the property holds "Launch" afterwards and xamTimeLine.EntryChanged is called zero times. With a callback on TitleProperty the same assignment goes through OnTitleChanged to EntryChanged and on to the timeline exactly once. Going from null to "Launch" behaves the same way, and that is the case where the missing call hurts most.

I put the callback in the property metadata rather than a call in the CLR setter. Bindings, styles and direct SetValue calls on the dependency property bypass the wrapper, so a call in the Title setter would catch only assignments made from code through that setter. The metadata callback sees every effective change whatever its source, and the property system does not raise it when the value is unchanged, so no comparison of my own is needed.

Each property gets a static callback that casts the sender and passes the old and new values to an instance method of the same name. One overload takes DependencyObject and DependencyPropertyChangedEventArgs, the other takes two objects. The delegate's parameter types match the static one exactly, so overload resolution picks it for the PropertyChangedCallback, while the inner call with OldValue and NewValue can only bind to the instance one. One shared callback would be shorter, but a pair per property leaves a clear spot for behaviour that belongs to a single property.

Adding these notifications creates a second need. Code that refreshes an entry from a data record is likely to set Title, Details and ToolTip in a row. Today that costs no notifications; with the callbacks alone it would cost three, each a refresh of the timeline. DateTimeEntry also calls this.EntryChanged() itself, so a changed time adds another. That is wasteful, and an intermediate refresh could show a new title beside old details.

So I want a way to group changes, and the natural seam is EntryChanged, because the new callbacks and the derived entry both pass through it. BeginUpdate raises a counter, _updateCount, and while it is above zero EntryChanged only records _hasPendingChange and returns. EndUpdate lowers the counter and, when it reaches zero with something pending, notifies once. Derived entries gain the grouping without any change of their own.

A counter rather than a flag makes nesting work. If a helper method opens its own group inside a caller's group, the count goes from 1 to 2 and back to 1, and the inner EndUpdate stays silent because the count is not zero. With a boolean, the inner end would release the notifications early and the outer caller would lose the grouping it asked for.

For a concrete run, call BeginUpdate, set Title to "Launch", set Details to "Room 4", then call EndUpdate. After the first call _updateCount is 1; each assignment reaches EntryChanged, which sets _hasPendingChange to true and returns. EndUpdate brings the count to 0, clears the flag and calls NotifyTimeline, giving a single xamTimeLine.EntryChanged(this). If nothing is assigned between the two calls, the flag is still false and the timeline hears nothing.

The lookup of the series and the timeline, with its test for Initialized, moves unchanged into a private NotifyTimeline. This separates two questions: EntryChanged decides when to notify, and NotifyTimeline decides whether there is anyone to notify. Outside a group EntryChanged goes straight to it, so an existing caller gets the same result as before. It stays protected internal and non-virtual, with the same signature.

Because the series is read only when NotifyTimeline runs, a group is judged by the state at its end. An entry whose Series is null during the changes but set before EndUpdate notifies the timeline it now belongs to. An entry that has no series by then, or whose timeline is not yet initialized, produces no call, just as an ungrouped change in that state does. Changes made while an entry is still being populated, before it joins a series, therefore stay free of cost.

The flag is cleared before the notification goes out. If handling the notification leads to another change on the same entry, that change finds the count at zero and notifies in its own right, instead of leaving a stale flag for a later group to act on. I do still have to check that the timeline does not write Title, Details or ToolTip while it handles EntryChanged; it probably only reads them, and a write would now come back as a nested notification.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would only bring it back to zero and its group would silently not group anything. Since a forgotten EndUpdate leaves the entry quiet for good, the documentation recommends a finally block. It also says that values are stored immediately and only the notification waits, so an unrelated layout pass during a group may already pick up a new value.

Tests should pin down that each of the three properties, set through the wrapper and through SetValue, gives one notification on an initialized timeline, and that setting an equal string gives none. For grouping they should cover several changes giving one notification, a nested pair staying silent until the outer end, an empty group giving none, and the unmatched EndUpdate throwing while leaving the entry usable. A change outside any group after a completed one should notify at once, which proves that the counter returns to rest.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Identifies the <see cref="Title"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(object), typeof(EventEntry), new PropertyMetadata(null));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title",
+            typeof(object), typeof(EventEntry), new PropertyMetadata(null, new PropertyChangedCallback(OnTitleChanged)));
 
         #endregion //TitleProperty
 
@@ -29,7 +30,8 @@
         /// <summary>
         /// Identifies the <see cref="Details"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty DetailsProperty = DependencyProperty.Register("Details", typeof(object), typeof(EventEntry), new PropertyMetadata(null));
+        public static readonly DependencyProperty DetailsProperty = DependencyProperty.Register("Details",
+            typeof(object), typeof(EventEntry), new PropertyMetadata(null, new PropertyChangedCallback(OnDetailsChanged)));
 
         #endregion //DetailsProperty
 
@@ -38,7 +40,8 @@
         /// <summary>
         /// Identifies the <see cref="ToolTip"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty ToolTipProperty = DependencyProperty.Register("ToolTip", typeof(object), typeof(EventEntry), new PropertyMetadata(null));
+        public static readonly DependencyProperty ToolTipProperty = DependencyProperty.Register("ToolTip",
+            typeof(object), typeof(EventEntry), new PropertyMetadata(null, new PropertyChangedCallback(OnToolTipChanged)));
 
         #endregion //ToolTipProperty
 
@@ -116,6 +119,12 @@
         EventControl _axisEvent = null;
         EventControl _previewAxisEvent = null;
 
+        // number of BeginUpdate calls that still wait for their EndUpdate
+        int _updateCount = 0;
+
+        // true when the entry has changed while an update was in progress
+        bool _hasPendingChange = false;
+
         #endregion //Members
 
         #region Properties
@@ -134,6 +143,16 @@
             set { this.SetValue(EventEntry.TitleProperty, value); }
         }
 
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as EventEntry).OnTitleChanged(e.OldValue, e.NewValue);
+        }
+
+        private void OnTitleChanged(object oldValue, object newValue)
+        {
+            EntryChanged();
+        }
+
         #endregion //Title
 
 
@@ -148,6 +167,17 @@
             get { return this.GetValue(EventEntry.DetailsProperty); }
             set { this.SetValue(EventEntry.DetailsProperty, value); }
         }
+
+        private static void OnDetailsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as EventEntry).OnDetailsChanged(e.OldValue, e.NewValue);
+        }
+
+        private void OnDetailsChanged(object oldValue, object newValue)
+        {
+            EntryChanged();
+        }
+
         #endregion //Details
 
         #region ToolTip
@@ -160,6 +190,16 @@
         {
             get { return this.GetValue(EventEntry.ToolTipProperty); }
             set { this.SetValue(EventEntry.ToolTipProperty, value); }
+        }
+
+        private static void OnToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as EventEntry).OnToolTipChanged(e.OldValue, e.NewValue);
+        }
+
+        private void OnToolTipChanged(object oldValue, object newValue)
+        {
+            EntryChanged();
         }
 
         #endregion //ToolTip
@@ -377,24 +417,77 @@
 
         #region Methods
 
+        #region Public
+
+        /// <summary>
+        /// Starts a group of changes to this entry. The timeline is not notified until the matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost <see cref="EndUpdate"/> notifies the timeline.
+        /// Property values are stored immediately, only the notification is postponed.
+        /// Call <see cref="EndUpdate"/> in a finally block, because the entry stays silent until then.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this._updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. 
+        /// The timeline is notified once if the entry has changed in the meantime.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            if (this._updateCount == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+            }
+
+            this._updateCount--;
+
+            if (this._updateCount == 0 && this._hasPendingChange)
+            {
+                this._hasPendingChange = false;
+                NotifyTimeline();
+            }
+        }
+
+        #endregion //Public
+
         #region Protected
 
         /// <summary>
-        /// Notifies the timeline that this object has changed
+        /// Notifies the timeline that this object has changed, or postpones the notification while an update is in progress
         /// </summary>
         protected internal void EntryChanged()
+        {
+            if (this._updateCount > 0)
+            {
+                this._hasPendingChange = true;
+                return;
+            }
+
+            NotifyTimeline();
+        }
+
+        #endregion //Protected
+
+        #region Private
+
+        private void NotifyTimeline()
         {
             if (this.Series != null)
             {
-	            XamTimeline xamTimeLine = this.Series.Timeline;
-	            if (xamTimeLine != null && xamTimeLine.Initialized)
-	            {
-	                xamTimeLine.EntryChanged(this);
-	            }
+                XamTimeline xamTimeLine = this.Series.Timeline;
+                if (xamTimeLine != null && xamTimeLine.Initialized)
+                {
+                    xamTimeLine.EntryChanged(this);
+                }
             }
         }
 
-        #endregion //Protected
+        #endregion //Private
 
         #region Internal
 
